The Python highlighter treats `match` and `case` as hard keywords, yet since Python 3.10 they are soft keywords: they open a statement only in `match`/`case` blocks and are ordinary names everywhere else. Code such as `match = re.match(p, s)` or `for case in cases:` therefore lights up as keywords. The opposite also happens: in the Python 3.12 alias statement `type Alias = int`, `type` is coloured as the builtin rather than the keyword. Soft keywords should be highlighted as keywords only where they actually open a statement, and as names or builtins everywhere else.

Today every identifier is classified with two flat set lookups. If the word is in `PythonKeywords` it becomes a `Keyword` token, if it is in `PythonBuiltins` it becomes `Builtin`, and anything else goes into the shared plain buffer. `match` and `case` sit in the keyword set, so they are always styled as keywords no matter where they appear. `type` sits in the builtin set, so it is always styled as a builtin. Python's soft keywords do not work like that: their role depends on position. A lookup on the word alone cannot get them right.

The damage is easy to see. For `match = re.match(p, s)` the present lexer emits Keyword "match", Plain " ", Operator "=", Plain " re", Operator ".", Keyword "match", Operator "(", and so on. Both names are painted as keywords, although neither is one. `match` is a very common variable name in regex-heavy code, and `case` is common in loops and test tables, so this misfire is frequent. For `type Alias = int` the lexer emits Builtin "type", Plain " Alias ", Operator "=", Plain " ", Builtin "int", which hides the fact that this is a statement.

The fix is a context check that runs only for the three soft keywords. I take `match` and `case` out of the hard keyword set and put `match`, `case` and `type` in a separate ordinal set. When an identifier is in that set and a statement check passes, it is classified as `Keyword`. Otherwise the existing lookups decide as before. `match` and `case` then fall through to plain, and `type` falls back to `Builtin`. The order of the ternary stays the same, so a word in neither set behaves exactly as it does now.

The first rule of the statement check is that the word must be the first thing on its line. I walk backwards over spaces and tabs from the character before the word. I must reach either the start of the input or a `'\n'`. With CRLF input the character before the indentation is still `'\n'`, so no special case is needed. This rule alone rejects `if match:`, `for case in cases:`, `re.match(...)` and `print(type(x))`. I do not try to recognise statements after a `;` on the same line. That style is rare for compound statements and not worth the extra complexity.

For `match` and `case` the character right after the word must be a space, a tab, or an opening bracket or quote. That covers forms like `match (a, b):`, `case [x, y]:`, `case {"k": v}:` and `case "literal":`. A following `:`, `.`, `=` or `,` means a name: `match: int = 0` is an annotation, `match.group(1)` is attribute access, and `case,` is a tuple element. The end of the input right after the word also rejects.

The second rule for `match` and `case` is that the line must end with a colon, ignoring trailing whitespace and any comment. This settles the forms the first character cannot. `match = re.match(p, s)` and `match (x)` used as a call both pass the follow test, but neither line ends in `:`, so neither is highlighted.

Finding the end of the line needs some care about strings. A naive search for `#` would be fooled by `case "#":`, which is a perfectly ordinary pattern. The scan therefore walks forward from the end of the word and stops at `'\n'` or at a `#` outside a string. When it meets a quote it jumps over the literal with `ConsumeString`, the same routine the lexer uses, so escapes and triple quotes are treated consistently. A string body never counts as the final colon. After every other non-whitespace character the scan records whether that character is `:`. Prefix letters such as `rb` before a quote are just scanned as ordinary characters, and the quote that follows still starts a string skip, so the result is the same.

A triple-quoted literal can make `ConsumeString` cross a newline. The scan then continues on whatever line the literal ends on. For a subject such as `match """a\nb""":` that gives the correct answer, and in other cases it only affects a degenerate subject. `ConsumeString` never moves backwards, and `Tokenize` already wraps the lexer in a catch-all, so a heuristic misjudgment can at worst mis-colour a word. It cannot break rendering.

`type` has its own rule because its statement form ends in an assignment, not a colon. The word must still be first on its line, at least one space or tab must follow, and the next character after that whitespace must start a name. `type Alias = int` and `type Point[T] = tuple[T, T]` qualify. `type(x)`, `type = "cat"` and `type.__name__` do not, so in those places `type` keeps its current `Builtin` styling.

The doc comments need updating too. The comment on the keyword set now has to say that `match` and `case` live elsewhere. The `TokenizePython` summary should mention soft keywords. The classification line gets a short comment explaining the fallback. After the change the examples come out as follows. `match = re.match(p, s)` starts with a merged Plain "match ", then Operator "=", Plain " re", Operator ".", Plain "match", Operator "(". `type Alias = int` begins with Keyword "type", and the rest is unchanged. A real block such as `match command:\n    case [x]:` still gives Keyword for both words, just as today.

There is one visible change beyond what the task describes: `type` as the first word of a statement line now reads as a keyword. That is the intended effect. No public signature changes. `IsPython`, the fallback to a single Plain token for other languages such as `rust`, and the empty-input behaviour all stay as they are, and the code block control consumes the same token kinds as before.

Tests should pin down a few things. `match x:` and an indented `case _:` with a trailing comment must give Keyword. `match = re.match(p, s)`, `if match:`, `match: int = 0` and `case "#"` inside a dict must leave the word plain. `type(x)` must stay `Builtin`, and `type Alias = int` must become `Keyword`. A CRLF block must behave like its LF twin. The existing rust test must still return a single Plain token.

@@ -21,13 +21,23 @@
     public const string PlainText = "text";
 
     /// <summary>
-    /// Lookups are ordinal, so "true" or "NONE" stay plain.
+    /// Lookups are ordinal, so "true" or "NONE" stay plain. The soft keywords "match" and "case"
+    /// live in <see cref="PythonSoftKeywords"/> instead, because they are keywords only in context.
     /// </summary>
     private static readonly HashSet<string> PythonKeywords = new(System.StringComparer.Ordinal) {
         "False", "None", "True", "and", "as", "assert", "async", "await", "break", "class",
         "continue", "def", "del", "elif", "else", "except", "finally", "for", "from", "global",
         "if", "import", "in", "is", "lambda", "nonlocal", "not", "or", "pass", "raise", "return",
-        "try", "while", "with", "yield", "match", "case"
+        "try", "while", "with", "yield"
+    };
+
+    /// <summary>
+    /// Soft keywords: highlighted as keywords only where they open a statement
+    /// (<c>match x:</c>, <c>case _:</c>, <c>type Alias = int</c>). Anywhere else "match" and "case"
+    /// are ordinary names and "type" keeps its builtin styling.
+    /// </summary>
+    private static readonly HashSet<string> PythonSoftKeywords = new(System.StringComparer.Ordinal) {
+        "match", "case", "type"
     };
 
     private static readonly HashSet<string> PythonBuiltins = new(System.StringComparer.Ordinal) {
@@ -79,7 +89,8 @@
     }
 
     /// <summary>
-    /// Maximal-munch Python lexer: keywords, builtins, numbers (including trailing type suffix like
+    /// Maximal-munch Python lexer: keywords, soft keywords (<c>match</c>, <c>case</c>, <c>type</c>)
+    /// where they open a statement, builtins, numbers (including trailing type suffix like
     /// <c>42L</c> or <c>1.5j</c>), strings (single/double/triple, every <c>r|b|f|u</c> prefix), line
     /// and trailing <c>#</c> comments, and operator runs. Identifiers and whitespace coalesce into
     /// <see cref="CodeTokenKind.Plain"/> so the output stream stays short — one styled run per grammar
@@ -136,7 +147,10 @@
                 int start = index;
                 index = ConsumeIdentifier(code, index);
                 string word = code[start..index];
-                CodeTokenKind kind = PythonKeywords.Contains(word)
+                // Soft keywords only highlight when they open a statement; elsewhere "match" and
+                // "case" fall through to plain and "type" to the builtin lookup.
+                bool softKeyword = PythonSoftKeywords.Contains(word) && IsSoftKeywordStatement(code, start, index, word);
+                CodeTokenKind kind = softKeyword || PythonKeywords.Contains(word)
                     ? CodeTokenKind.Keyword
                     : PythonBuiltins.Contains(word) ? CodeTokenKind.Builtin : CodeTokenKind.Plain;
                 // Plain identifiers go into the shared buffer, so consecutive names, spaces and
@@ -169,6 +183,43 @@
         return tokens;
     }
 
+    /// <summary>
+    /// Whether the soft keyword spanning <paramref name="start"/> to <paramref name="end"/> opens a
+    /// statement. It must be the first word on its line. "match" and "case" must be followed by
+    /// whitespace or an opening bracket or quote, and their line must end with a colon (before any
+    /// comment). "type" must be followed by whitespace and an alias name.
+    /// </summary>
+    private static bool IsSoftKeywordStatement(string code, int start, int end, string word) {
+        int before = start - 1;
+        while (before >= 0 && (code[before] == ' ' || code[before] == '\t')) {
+            before--;
+        }
+
+        if (before >= 0 && code[before] != '\n') {
+            return false;
+        }
+
+        if (end >= code.Length) {
+            return false;
+        }
+
+        if (word == "type") {
+            int name = end;
+            while (name < code.Length && (code[name] == ' ' || code[name] == '\t')) {
+                name++;
+            }
+
+            return name > end && name < code.Length && (char.IsLetter(code[name]) || code[name] == '_');
+        }
+
+        char follow = code[end];
+        if (follow != ' ' && follow != '\t' && !"([{\"'".Contains(follow)) {
+            return false;
+        }
+
+        return LineEndsWithColon(code, end);
+    }
+
     private static bool IsStringPrefix(string code, int index, out int quoteIndex) {
         quoteIndex = index;
         int position = index;
@@ -228,6 +279,31 @@
         return index;
     }
 
+    /// <summary>
+    /// Whether the line starting at <paramref name="index"/> ends with a colon, ignoring trailing
+    /// whitespace and a trailing comment. String literals are skipped whole, so a '#' or ':' inside
+    /// a string neither ends the scan nor counts as the final colon.
+    /// </summary>
+    private static bool LineEndsWithColon(string code, int index) {
+        bool endsWithColon = false;
+        while (index < code.Length && code[index] != '\n' && code[index] != '#') {
+            char current = code[index];
+            if (current == '"' || current == '\'') {
+                index = ConsumeString(code, index);
+                endsWithColon = false;
+                continue;
+            }
+
+            if (!char.IsWhiteSpace(current)) {
+                endsWithColon = current == ':';
+            }
+
+            index++;
+        }
+
+        return endsWithColon;
+    }
+
     private static bool MatchesAt(string code, int index, string delimiter) =>
         index + delimiter.Length <= code.Length && code.AsSpan(index, delimiter.Length).SequenceEqual(delimiter);
 
